Redoing the creation of a submodel puts every part back into its submodel step with its transform, but takes no account of where the part stood inside that step. The parts go in one by one in the order of the list the action was given, so a step can come back ordered differently from the one first created. Undo already returns parts to their exact places. Redo should do the same: after undo and redo, each submodel step holds its parts in the order it had right after creation. What undo gives should stay as it is.

The action treats its two directions unequally. For undo it has a step, an index and a transform for each part, and it inserts the parts in ascending index order. For redo it has only the submodel step and the transform. The loop in redo walks partList and hands each part to addBricks with a step and no position, so whatever order the submodel step had after creation is not something redo can reproduce. At best it comes out right because the list happens to be in the same order.

A concrete case: suppose partList is [C, A], and once the submodel exists its single step holds [A, C]. Today updateCreatedSubmodel keeps the step and transform of both parts and nothing about A being at 0 and C at 1. On redo the loop takes C first and A second. addBricks gets no index and presumably appends, so the step comes back as [C, A]. With the positions recorded, redo sorts by them, inserts A at 0 and C at 1, and the step is [A, C] again.

If the step had been created as [C, A], matching the list, both ways give [C, A], so nothing changes there. Whether creation ever departs from the list order depends on the code that builds the submodel, which I still have to check. The action should not lean on that in any case: it is meant to restore a recorded state, and the order within a step is part of that state, just as it already is for the parent steps.

The moment to record is updateCreatedSubmodel. It already reads part.ParentStep for each part while the parts sit in the submodel, so the index in that step's SubPrimitives is available at the same point, read the same way newPartIndex is read for the submodel's own part. The caller builds the action from the part list and later passes the new part and the emptied steps to updateCreatedSubmodel; neither signature needs to move, so that code goes on working untouched.

I considered sorting the parts by their submodel index and keeping addBricks. That would fix the order when a step holds only these parts, but it would still rely on appending, and it would drift if a step also held something else. Inserting at a saved index says exactly what is meant, and undo already uses insertBrick with an index and the same false argument. Redo also calls it for newPart just before the parts go in, so it is a call this method already depends on.

With the index in hand, both directions do the same job with different saved data: go through the parts in ascending index order, set the transform, insert at the saved place. Keeping two copies of that loop is how they can come to differ. I would rather have one private method that takes the step, index and transform maps, with undo passing the parent ones and redo the submodel ones. For undo that means the same sort, the same transform assignment before the insert and the same insertBrick arguments as now.

Parts spread over several submodel steps can share an index, for instance two parts each at 0 in their own step. That is harmless: OrderBy is stable, so ties keep the list order, and they go to different steps anyway. Within one step the indices are distinct, and ascending order means every part that belongs before a given one is already in place when it is inserted. The submodel's part must still go in ahead of the others, because that registers the submodel, so the call for the parts stays after it. The final selection stays as well: the parts after undo, newPart after redo.

A test should create a submodel from a list whose order differs from the step order, note each submodel step's SubPrimitives, then undo and redo and compare the sequences and transforms. It should also run undo and redo twice, and cover parts in two steps that share an index. On the undo side it should pin down that the parent steps get their original order back. One thing to confirm by hand is that insertBrick treats a submodel step the way addBricks does, with respect to refreshing the model.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Records turning parts into a new submodel, so undo puts the parts back into their steps and
 /// places (with the steps that emptied) and takes the submodel's part and the submodel away, and
-/// redo does it again with the same objects.
+/// redo does it again with the same objects, each part at the place it had in the submodel's step.
 /// </summary>
 public class CreateSubmodelAction : UndoAction
 {
@@ -14,6 +14,7 @@
     private Dictionary<LDrawPart, int> partToIndexMap = new Dictionary<LDrawPart, int>();
     private Dictionary<LDrawPart, Matrix4x4> partToFromTransform = new Dictionary<LDrawPart, Matrix4x4>();
     private Dictionary<LDrawPart, LDrawStep> partToSubmodelStepMap = new Dictionary<LDrawPart, LDrawStep>();
+    private Dictionary<LDrawPart, int> partToSubmodelIndexMap = new Dictionary<LDrawPart, int>();
     private Dictionary<LDrawPart, Matrix4x4> partToToTransform = new Dictionary<LDrawPart, Matrix4x4>();
     private Dictionary<LDrawStep, LDrawModel> emptyStepToModelMap = new Dictionary<LDrawStep, LDrawModel>();
     private Dictionary<LDrawStep, int> emptyStepToIndexMap = new Dictionary<LDrawStep, int>();
@@ -48,6 +49,7 @@
         foreach (var part in this.partList)
         {
             this.partToSubmodelStepMap[part] = part.ParentStep;
+            this.partToSubmodelIndexMap[part] = part.ParentStep.SubPrimitives.IndexOf(part);
             this.partToToTransform[part] = part.TransformMatrix;
         }
         foreach (var step in emptySteps)
@@ -73,12 +75,7 @@
                 this.emptyStepToIndexMap[step], step);
         }
 
-        // Parts go back in ascending index order, so each saved index holds within its step.
-        foreach (var part in this.partList.OrderBy(p => this.partToIndexMap[p]))
-        {
-            part.TransformMatrix = this.partToFromTransform[part];
-            BelleMexWrapper.Instance.insertBrick(this.partToParentStepMap[part], part, this.partToIndexMap[part], false);
-        }
+        this.placeParts(this.partToParentStepMap, this.partToIndexMap, this.partToFromTransform);
         SelectionManager.Instance.addToSelection(this.partList);
     }
 
@@ -94,11 +91,24 @@
 
         // Placing its part registers the submodel again before the parts go back into its steps.
         BelleMexWrapper.Instance.insertBrick(this.newPartStep, this.newPart, this.newPartIndex, false);
-        foreach (var part in this.partList)
-        {
-            part.TransformMatrix = this.partToToTransform[part];
-            BelleMexWrapper.Instance.addBricks(this.partToSubmodelStepMap[part], new List<LDrawPart> { part }, false);
-        }
+        this.placeParts(this.partToSubmodelStepMap, this.partToSubmodelIndexMap, this.partToToTransform);
         SelectionManager.Instance.addToSelection(this.newPart);
     }
+
+    /// <summary>
+    /// Puts every part into its saved step at its saved index, with its saved transform. The parts
+    /// must be out of the model, and the steps must be back in it.
+    /// </summary>
+    private void placeParts(
+        Dictionary<LDrawPart, LDrawStep> stepMap,
+        Dictionary<LDrawPart, int> indexMap,
+        Dictionary<LDrawPart, Matrix4x4> transformMap)
+    {
+        // Parts go back in ascending index order, so each saved index holds within its step.
+        foreach (var part in this.partList.OrderBy(p => indexMap[p]))
+        {
+            part.TransformMatrix = transformMap[part];
+            BelleMexWrapper.Instance.insertBrick(stepMap[part], part, indexMap[part], false);
+        }
+    }
 }
